The client data on a printed document carries written rules for its tax fields: the country must be given when there is a client number, a Portuguese number must be a valid NIF, and the client's tax number must then be PT plus that number. Nothing checks them, so a mistyped number goes to print and to the modelo 10 data unnoticed.

The client data should be able to say whether it follows these rules and, if not, which one is broken. What is printed today must stay the same, including the final-consumer text. The comment about the stored tax number should also describe correctly what readers receive.

The tax identity of a client is spread over three fields here: nifCliente, nifPais and nifNumero. The documentation on the last two says they have to be filled in according to rules, and that nifCliente holds PT plus the NIF whenever the number is validated. Yet nifPais and nifNumero are plain auto-properties, and the nifCliente setter stores whatever it receives. The rules exist only as prose, so every producer of a document has to remember them unaided.

The natural home for the check is this class, because it owns all the fields involved and already states the rules. I add one public method, ObterErroNif, which returns the text of the first broken rule, or null when nothing is wrong. A plain bool would lose the reason, and a list would promise more than it gives: without a country there is no point judging the number, and with a bad number there is no point comparing it with nifCliente. At most one message ever applies.

I considered putting the validation in the setters and rejected it. The fields depend on each other, and an object initialiser assigns them one at a time, so a setter would often judge a half-filled object. Throwing there would also stop documents that print today. A method that the caller invokes when the object is complete changes nothing for anyone who does not call it.

It is a method and not a property for a second reason. This is a data class, and a serialiser that walks public properties would probably start emitting an extra field if I exposed the result as a property. A method keeps the serialised shape as it is, and the constants and helpers I need are private.

The getter of nifCliente deserves care. It replaces PT999999990 with "Consumidor Final", so a straightforward comparison of nifCliente with PT plus nifNumero would reject every generic final consumer. I move that substitution into a small private helper, TextoNif, and use it both in the getter and on the expected value. Both sides of the comparison are then in display form, and the text is still decided in a single place.

Reading the raw pnif field instead would handle a freshly filled object, but not one that has been through a serialiser. The present setter comment says serialisation round-trips the raw number, which does not hold for a serialiser that reads the public property: it receives the display text, and on the way back that text is what gets stored. Comparing display forms accepts both cases, because TextoNif leaves "Consumidor Final" untouched. I reword the comment so that it says what readers really get.

Take numeroCliente 15, nifPais "PT", nifNumero "123456780" and nifCliente "PT123456780". Today the object accepts all of it and the getter hands back "PT123456780" with no sign of trouble. With the new method the first eight digits, weighted from 9 down to 2, sum to 156. The remainder by 11 is 2, so the control digit should be 9, while the number ends in 0. The caller gets the message that nifNumero is not a valid Portuguese NIF. With "123456789" and a matching nifCliente, the result is null.

The generic final consumer is the other case worth walking through. For "999999990" the weighted sum is 396, the remainder is 0 and the control digit is 0, so the number passes. The expected value PT999999990 becomes "Consumidor Final", the getter returns the same text, and the result is null. The getter's own output is the same as before for this value, for null and for any other string.

Some boundaries are deliberate. When numeroCliente is null no rule applies and the result is null; I take that field to be the client code the rules speak of, and the method's documentation says so. Another country skips the number check, as the documentation asks. The country comparison ignores case, because otherwise "pt" would be taken for a foreign country and slip through unchecked. I test digits against '0' to '9' explicitly so that other Unicode digits do not count. The check covers length, digits and control digit, not which leading digits are in use, since such a list would need maintaining.

No existing caller has to change. One receipt printer compares nifCliente with the literal PT999999990, which the getter never returns; that comparison behaves exactly as it does now, and I leave it alone because altering it would alter a printed receipt. Whether the code that fills the document should call the new method before printing is a separate decision. It also still has to be checked whether that code uses 0 rather than null for a missing client number, since 0 counts as filled in.

Tests should pin down each message once: a client number with a blank nifPais, a Portuguese number with a wrong control digit, and a valid number whose nifCliente lacks the PT prefix. They should also confirm null for a missing numeroCliente, for a foreign country with an arbitrary number, and for the final consumer both as PT999999990 and as "Consumidor Final". A number whose remainder is 1 is worth including, because its control digit is 0 and a naive subtraction from 11 would give 10. Finally, a few assertions on the nifCliente getter would guard the printed text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared.Printing.EPrint.Interfaces
 {
     /// <summary>
@@ -10,6 +12,15 @@
         /// what was stored.
         /// </summary>
         private string pnif;
+
+        /// <summary>
+        /// Código do país para o qual o "nifNumero" é validado
+        /// </summary>
+        private const string PaisPortugal = "PT";
+        /// <summary>
+        /// Nif genérico do consumidor final
+        /// </summary>
+        private const string NifConsumidorFinal = PaisPortugal + "999999990";
 
         /// <summary>
         /// Nome do Cliente atual
@@ -41,12 +52,12 @@
             // with spaces is printed unchanged. Null passes through as null.
             get
             {
-                return pnif == "PT999999990" ? "Consumidor Final" : pnif;
+                return TextoNif(pnif);
             }
             set
             {
-                // Stored as given, so serialisation round-trips the raw number, not the display
-                // text.
+                // Stored as given. Whoever reads the property, a serialiser included, gets the
+                // display text, so the value assigned here may already be "Consumidor Final".
                 pnif = value;
             }
         }
@@ -57,6 +68,9 @@
         /// Caso "nifPais" estiver preenchido com outro país o campo "nifNumero" corresponde ao NIF atribuido pelo respetivo pais o nao existe validação deste campo no caso de ser preenchido com outro país.
         /// Em qualquer situação o campo "nifCliente" vai estar preechido com PT+NIF quando existir validação dos números ("nifNumero").
         /// </summary>
+        /// <remarks>
+        /// As regras são verificadas por <see cref="ObterErroNif"/>, que aceita "PT" em maiúsculas ou minúsculas.
+        /// </remarks>
         public string nifPais { get; set; }
         /// <summary>
         /// Associado a referência do cliente (número nif ou não preenchido) para compor o NIF da declaração modelo 10 (9+). A informação tem de ser preenchida de acordo com as seguintes regras: 
@@ -65,6 +79,9 @@
         /// Caso "nifPais" estiver preenchido com outro país o campo "nifNumero" corresponde ao NIF atribuido pelo respetivo pais o nao existe validação deste campo no caso de ser preenchido com outro país.
         /// Em qualquer situação o campo "nifCliente" vai estar preechido com PT+NIF quando existir validação dos números ("nifNumero").
         /// </summary>
+        /// <remarks>
+        /// As regras são verificadas por <see cref="ObterErroNif"/>; a atribuição do valor não valida nada.
+        /// </remarks>
         public string nifNumero { get; set; }
         /// <summary>
         /// Código postal do Cliente atual
@@ -99,5 +116,58 @@
         /// Ano do Cliente atual
         /// </summary>
         public int? anoCliente { get; set; }
+
+        /// <summary>
+        /// Verifica as regras de preenchimento descritas em "nifPais" e "nifNumero".
+        /// O "código do cliente" dessas regras é o "numeroCliente"; sem ele nenhuma regra se aplica.
+        /// </summary>
+        /// <returns>Descrição da primeira regra não cumprida, ou null se não houver erro</returns>
+        public string ObterErroNif()
+        {
+            if (!numeroCliente.HasValue)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(nifPais))
+                return "O campo nifPais tem de estar preenchido.";
+
+            // Numbers given by other countries are not validated.
+            if (!string.Equals(nifPais, PaisPortugal, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (!NifPortuguesValido(nifNumero))
+                return "O campo nifNumero não é um NIF português válido.";
+
+            // Both sides are compared as display text, because nifCliente never returns the
+            // final-consumer number itself.
+            if (nifCliente != TextoNif(PaisPortugal + nifNumero))
+                return "O campo nifCliente tem de ser PT seguido do nifNumero.";
+
+            return null;
+        }
+
+        private static string TextoNif(string nif)
+        {
+            return nif == NifConsumidorFinal ? "Consumidor Final" : nif;
+        }
+
+        private static bool NifPortuguesValido(string numero)
+        {
+            if (numero == null || numero.Length != 9)
+                return false;
+
+            int soma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (numero[i] < '0' || numero[i] > '9')
+                    return false;
+                // The ninth digit is the control digit and stays out of the weighted sum.
+                if (i < 8)
+                    soma += (numero[i] - '0') * (9 - i);
+            }
+
+            int resto = soma % 11;
+            int controlo = resto < 2 ? 0 : 11 - resto;
+            return numero[8] - '0' == controlo;
+        }
     }
 }
